GODINA_IZDAVANJA is a text column in every view that carries it, so publication years sort and compare as strings. A value such as "c1998." or "[1998]" lands after "2005", and ranges like "1998-2001" cannot be compared at all. Anyone who wants to order or filter catalogue results, titles, library material or desiderata by year has to write their own parsing, and each page would do it a little differently. The row classes should offer one consistent way to get the year as a number, and no year when the text holds none.

Four row classes carry GODINA_IZDAVANJA as a string: vwSearch, vwTitlesAuthor, vwLibraryMaterial and vwDesiderat. The header comment already warns that years compare and sort as strings unless they are parsed, but nothing in the object model parses them. Each caller that wants a numeric year has to improvise. Catalog.aspx.cs builds an IQueryable<vwSearch>, so the catalogue is probably the first place that would want year ordering.

The cause is simply that the column is text and can hold catalogue-style notation. Ordinal string comparison treats "c1998." as greater than "2001", because 'c' sorts after '2'. "[1998]" also sorts after every plain year, because '[' comes after the digits. A range such as "1998-2001" is just a string. What callers want is the first four-digit year in the text as an int.

I plan a small static class, GodinaIzdavanja, with a Parse method that scans the string for runs of ASCII digits. It returns the first run that is exactly four digits long, and null for null or empty text or when no such run exists. I check '0' to '9' directly instead of calling char.IsDigit. IsDigit accepts other Unicode decimal digits, and int.Parse would then throw on them. With the explicit range, every run that reaches int.Parse is four ASCII digits, so the parse cannot fail. Requiring exactly four digits keeps stray numbers out, such as an edition "2" or a longer identifier, which would otherwise be mistaken for years.

Each of the four classes then gets a GetGodinaIzdavanja() method that passes its own GODINA_IZDAVANJA to that parser. I am choosing a method rather than a computed property on purpose. The rows come from View<T>("...") in BibliotekaModelContainer, and that mapping probably binds public properties to view columns by name. A new read-only property could then be taken for a missing column, or could break materialisation. A method leaves the property set exactly as it is, so every existing query and binding keeps working. The same reasoning means the method is meant for rows already loaded into memory, not for use inside an IQueryable expression. A query provider would probably not be able to translate it, and the doc comment says so.

I also considered one shared base class for the four views. They have no common base today, though, and adding one only for a single helper would change the class hierarchy that the mapper may rely on. A static helper plus one short method per class is the least invasive option. The method name repeats the column name, so it is obvious which field it reads.

Some examples. Under the present code, ordering rows whose GODINA_IZDAVANJA values are "2001", "c1998." and "[1995]" by the string gives "2001", "[1995]", "c1998.". Under the new code, GetGodinaIzdavanja() returns 2001, 1995 and 1998, so ordering by it gives 1995, 1998, 2001. The text "1998-2001" yields 1998. The text "s.a." yields null, and so does "98", because that run is only two digits long.

Edge cases to pin down in a test are null, an empty string and whitespace-only text, all of which give null. Text with only short digit runs, such as "2. izd.", also gives null. A five-digit run like "19981" is skipped rather than truncated, and scanning continues past it, so "19981 / 2003" gives 2003. Leading punctuation, as in "[1998]" and "c1998.", still gives 1998. Full-width or other non-ASCII digits are ignored and do not throw. A test should also check that each of the four view classes returns the parsed value of its own GODINA_IZDAVANJA.

Nothing else changes. No column, type or name other files use is touched, and the existing properties keep their types, so what the container returns and what Catalog.aspx.cs receives stay exactly as before. The header comment stays accurate as written: years still compare as strings unless parsed, and parsing is now available through the new method.

@@ -10,6 +10,37 @@
 
 namespace BibliotekaWeb.ObjectModel
 {
+    /// <summary>
+    /// Reads a publication year out of the text GODINA_IZDAVANJA column.
+    /// </summary>
+    public static class GodinaIzdavanja
+    {
+        /// <summary>
+        /// Returns the first run of exactly four ASCII digits, such as 1998 in "[1998]" or "c1998.",
+        /// or null when the text is empty or holds no such run.
+        /// </summary>
+        public static int? Parse(string godina)
+        {
+            if (string.IsNullOrEmpty(godina))
+                return null;
+            int i = 0;
+            while (i < godina.Length)
+            {
+                if (godina[i] < '0' || godina[i] > '9')
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < godina.Length && godina[i] >= '0' && godina[i] <= '9')
+                    i++;
+                if (i - start == 4)
+                    return int.Parse(godina.Substring(start, 4));
+            }
+            return null;
+        }
+    }
+
     // One row class per view of BibliotekaModelContainer. Every view but vwSearches belongs to
     // a web user (USER_ID, through the user's libraries); RowKey is unique in each view.
 
@@ -32,6 +63,13 @@
         /// one by one.
         /// </summary>
         public string KATALOSKI_LISTIC { get; set; }
+        /// <summary>
+        /// GODINA_IZDAVANJA as a number, or null; call it on loaded rows, not inside a query.
+        /// </summary>
+        public int? GetGodinaIzdavanja()
+        {
+            return GodinaIzdavanja.Parse(GODINA_IZDAVANJA);
+        }
     }
 
     public class vwTitlesAuthor
@@ -49,6 +87,10 @@
         public string AUTORI { get; set; }
         public string NASLOVI { get; set; }
         public string GODINA_IZDAVANJA { get; set; }
+        public int? GetGodinaIzdavanja()
+        {
+            return GodinaIzdavanja.Parse(GODINA_IZDAVANJA);
+        }
     }
 
     public class vwLibraryMaterial
@@ -71,6 +113,10 @@
         /// row has an entry date.
         /// </summary>
         public DateTime? DATUM_UNOSA { get; set; }
+        public int? GetGodinaIzdavanja()
+        {
+            return GodinaIzdavanja.Parse(GODINA_IZDAVANJA);
+        }
     }
 
     public class vwProcessingHronology
@@ -174,6 +220,10 @@
         public DateTime? DATUM_UNOSA { get; set; }
         public string ID_OPERATERA { get; set; }
         public string OPERATER { get; set; }
+        public int? GetGodinaIzdavanja()
+        {
+            return GodinaIzdavanja.Parse(GODINA_IZDAVANJA);
+        }
     }
 
     public class vwUserFeedback
